In the purchase window the add and minus buttons look usable even when the chosen quantity is already at the largest or smallest number labelled on them, so the player gets no hint that the end is reached. Each button should go inactive, with its number dimmed, whenever a press would leave that range, and come back as soon as there is room again.

OnSelectedNumChange is where the widgets catch up with biz.selectedNum: it moves the slider, writes the number and asks the biz for the total. It does nothing to the two step buttons, so they look the same at every quantity. The limits are known to the window, since biz.maxNum is written to a label and also caps the slider, while biz.minNum, going by the comment above the slider setup, is only displayed.

The natural place for the new behaviour is that same method, because it is the one that follows the selected number. Putting the check into the click handlers would only swallow a press, and the player would still see a live button. Limiting the number is probably the biz's job already, so I leave that alone and only show the state. The lower end needs a choice, as the slider goes down to 0 while the minus button carries biz.minNum. I take biz.minNum, because that is the figure the player reads on the button; the slider keeps its own range. The consequence is that the minus button can no longer be used to go below that figure, even if the biz would accept it.

Take a minimum of 1 and a maximum of 5. At 5 the present lines set the slider to 5 and the text to "5", and both buttons stay as they were. With the new lines 5 < 5 is false, so the add button stops being interactable and its number drops to half alpha, while 5 > 1 keeps the minus button on. At 3 both are on. If the slider is dragged to 0, minus is off and add is on, so the player can step back up. With a maximum of 0 and a selection of 0 both are off, which makes the remark that only the buttons remain for a maximum of 0 or 1 untrue, so that comment has to be reworded along with the one about biz.minNum.

Interactable alone may not be enough to look at: a button's tint normally reaches only its target graphic, and the number is a separate Text. I therefore fade the label through its canvas renderer, which multiplies the alpha and leaves the colour set on the Text untouched, so 1 restores the designed look. The refresh comes last in the method, after the slider has been assigned, because that assignment can raise the slider's own change callback. I leave the purchase button out of this: at a quantity of 0 a press may still have to lead the player to a currency shortage message.

A test should pin both ends, a middle value, a selection of 0 below a minimum of 1, a maximum of 0, and a button coming back on after stepping away from its end. It is also worth checking that the buttons are right when the window first opens, before any quantity has been changed.

@@ -180,6 +180,28 @@
 		sldNum.value = biz.selectedNum;
 		txtSelectNum.text = biz.selectedNum.ToString ();
 		txtTotalPrice.text = biz.GetTotalPrice (biz.selectedNum).ToString ();
+		// Last, because assigning the slider value can itself trigger another selection.
+		RefreshStepButtons ();
+	}
+
+	/// <summary>
+	/// Switches off the step button that would leave the range labelled on the two buttons, so the
+	/// player sees that the end is reached.
+	/// </summary>
+	private void RefreshStepButtons()
+	{
+		SetStepButtonState (btnReduce, txtMinNum, biz.selectedNum > biz.minNum);
+		SetStepButtonState (btnAdd, txtMaxNum, biz.selectedNum < biz.maxNum);
+	}
+
+	/// <summary>
+	/// The button tint does not reach the number on it, so the label is faded separately. The
+	/// renderer alpha leaves the colour of the Text itself untouched.
+	/// </summary>
+	private void SetStepButtonState(Button _button, Text _label, bool _canStep)
+	{
+		_button.interactable = _canStep;
+		_label.canvasRenderer.SetAlpha (_canStep ? 1f : 0.5f);
 	}
 
 	private void IntWindowInfo()
@@ -219,8 +241,9 @@
 			txtMaxNum.text = biz.maxNum.ToString ();
 
 
-			// The slider starts at 0 rather than biz.minNum, which only appears as a label. When
-			// maxNum is 0 or 1, dragging is disabled and only the buttons remain.
+			// The slider starts at 0 rather than biz.minNum, which is only the label and the lower
+			// end of the minus button. When maxNum is 0 or 1, dragging is disabled and the number
+			// changes only through whichever button RefreshStepButtons leaves on.
 			sldNum.wholeNumbers = true;
 			sldNum.minValue = 0;
 			sldNum.maxValue = biz.maxNum;
